The test dialog can only plug in one fixed pen: id aside, it always reports version 7, hardware 2, serial 99, rules 1 and an auto-off of 20. A test cannot start with a pen that reports other values, cannot take the pen away again while the dialog is open, and has to search raw lines of the pen file to check what the program wrote there. Tests need to connect a pen with chosen values, disconnect it, and read a single value back. `Connect("PEN-A")` must keep writing exactly the file it writes today.

Today `Connect` writes a single literal string to `PenFile`: the id line followed by `version=7`, `hw=2`, `serial=99`, `rules=1` and `apo=20`, each ending in "\n". Because the only input is the id, every pen in every test looks the same. A test that wants the page to show a different firmware version, or start from an auto-off other than 20, has no means to arrange it. There is also no counterpart to `Connect`. The dialog starts with no pen file in the fresh `PenDir`, and the settings tests expect "none" on the ICR tab before connecting, so a missing file probably means "no pen" to the program. Once a test connects, though, it cannot get back to that state. Checking what Apply wrote means reading the whole file and looking for an exact line such as "apo=7".

I want `Connect` to take optional extra fields written as "key=value". A field whose key matches one of the standard fields replaces that field's value in its usual position. A field with a key the pen would not otherwise report goes after the standard ones, in the order given. Making the new parameter `params string[] fields` keeps every existing `Connect(id)` call compiling. With no fields, the output must be byte for byte what it is now, so I move the five standard fields into a static array in their current order and build the file from it. Keeping the literal and patching it with string replacement would be fragile, and the array form makes the order explicit.

For example, `Connect("PEN-A")` currently writes "id=PEN-A\nversion=7\nhw=2\nserial=99\nrules=1\napo=20\n", and the new code writes the same text: the id line, then each default unchanged because no field overrides it, each line followed by "\n". `Connect("PEN-B", "apo=5", "lang=de")` writes "id=PEN-B\nversion=7\nhw=2\nserial=99\nrules=1\napo=5\nlang=de\n". The auto-off stays in its place with the new value, and the unknown key comes last.

There are a few edge cases. If the same key is given twice, the last one wins, both for a standard key (I take `LastOrDefault` among the matching fields) and for an extra key (I group extras by key and keep each group's last entry). `GroupBy` keeps groups in the order they first appear, so extras still come out in the caller's order. A field without '=' is a mistake in the test, and a clear `ArgumentException` naming the field is better than a bare `Substring` out-of-range error. The key-parsing helper therefore checks for the '=' and throws. A field with key "id" would produce a second id line and contradict the `id` argument, so `Connect` rejects it as well. The id belongs to the first parameter.

`Disconnect` only needs to delete `PenFile`. `File.Delete` does not throw when the file is already gone, so calling it twice, or before any `Connect`, is harmless. The program probably polls the folder named by `PALNET_PEN` rather than being told about changes, so tests will pair `Disconnect` with `WaitUntil` on whatever the page shows, the same way they already wait after `Connect`. That needs nothing new in the helper.

`PenValue(key)` returns the text after "key=" on the first matching line, or null if the file or the key is missing. I match on `key + "="` with an ordinal comparison, so asking for "hw" cannot pick up a hypothetical "hwrev=" line. Returning null instead of throwing fits how tests will use it: `Dialog.WaitUntil(() => dialog.PenValue("apo") == "7")` should just keep polling until Apply has written the file. `WaitUntil` already swallows exceptions from a half-written file through `Try`, so a race with the program's own write is covered there. After the example above, `PenValue("apo")` gives "5", `PenValue("serial")` gives "99", `PenValue("colour")` gives null, and after `Disconnect` every key gives null.

I considered returning the whole file as a dictionary. It would push duplicate-key handling onto every caller, and the existing checks only ever look at one key. A single-value reader is the smaller surface. The raw `File.ReadAllLines(dialog.PenFile)` checks in the settings tests keep working because `PenFile` is unchanged. I am not converting them, since that would change test code outside this helper.

Besides `Connect` and the two new members, there are a few other changes. The class summary should say that a test can connect and disconnect a pen of its choosing. The private `Key` helper goes next to `Try` among the static helpers. `List<string>` needs `using System.Collections.Generic`. `Start`, `Close`, `Dispose` and the constructor stay as they are: `Dispose` deletes all of `PenDir` recursively, which removes any pen file regardless of how it was written.

A test of the helper should pin down three things. `Connect(id)` with no fields must produce the exact text the program has always read. An override must keep its position while an extra key is appended. After `Disconnect`, the ICR tab must show "none" again, just as it does before the first `Connect`. A further case is worth adding: connect with "rules=0" and check the page's behaviour against "rules=1", since that value has been fixed until now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Starts LAPCP through its own Main on a thread of its own, with empty settings and a pen folder
-	/// of the test's own, and acts on the dialog from the test's thread.
+	/// of the test's own, and acts on the dialog from the test's thread. A test connects and disconnects
+	/// a pen of its choosing by writing and removing the pen file in that folder.
 	/// </summary>
 	public class Dialog : IDisposable
 	{
@@ -31,9 +33,37 @@
 		public PropPage Page => PropPage.pDlg;
 		public string PenFile => Path.Combine(PenDir, "pen.txt");
 
-		public void Connect(string id)
+		/// <summary>The values that a connected pen reports besides its id, in the order that the pen file holds them.</summary>
+		private static readonly string[] s_penFields = { "version=7", "hw=2", "serial=99", "rules=1", "apo=20" };
+
+		/// <summary>
+		/// Connects a pen with this id. Each of fields, given as "key=value", takes the place of the pen's value
+		/// for that key; a key that the pen does not report otherwise is written after the others, in the order given.
+		/// </summary>
+		public void Connect(string id, params string[] fields)
 		{
-			File.WriteAllText(PenFile, "id=" + id + "\nversion=7\nhw=2\nserial=99\nrules=1\napo=20\n");
+			if (fields.Any(f => Key(f) == "id"))
+				throw new ArgumentException("The pen's id is given by id, not by a field");
+			var lines = new List<string> { "id=" + id };
+			foreach (string strField in s_penFields)
+				lines.Add(fields.LastOrDefault(f => Key(f) == Key(strField)) ?? strField);
+			lines.AddRange(fields.Where(f => !s_penFields.Any(d => Key(d) == Key(f))).GroupBy(Key).Select(g => g.Last()));
+			File.WriteAllText(PenFile, string.Concat(lines.Select(l => l + "\n")));
+		}
+
+		/// <summary>Takes the pen away, as the program sees it: there is no pen file at all.</summary>
+		public void Disconnect()
+		{
+			File.Delete(PenFile);
+		}
+
+		/// <summary>The value of key in the pen file as it stands now, or null if there is no pen file or no such key.</summary>
+		public string PenValue(string key)
+		{
+			if (!File.Exists(PenFile))
+				return null;
+			string line = File.ReadAllLines(PenFile).FirstOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+			return line?.Substring(key.Length + 1);
 		}
 
 		// Mono's own mark of a form whose Load has run: showing the form can run an Invoke before Load.
@@ -79,6 +109,14 @@
 			try { return condition(); } catch { return false; }
 		}
 
+		private static string Key(string strField)
+		{
+			int n = strField.IndexOf('=');
+			if (n < 0)
+				throw new ArgumentException("A pen field is written as key=value: " + strField);
+			return strField.Substring(0, n);
+		}
+
 		/// <summary>Waits for a form that the program shows over the dialog, such as a message box.</summary>
 		public Form WaitForForm(Func<Form, bool> match)
 		{
